Every compile run through the compiler service puts its messages into the one table the service owns, and that table is never started afresh between compiles. A caller who wants the errors of one particular compile therefore cannot tell them from what earlier compiles left behind, and a background check adds to the table the user is looking at. Let a caller of the service class have a single compile report into a message table the caller supplies, for all three ways of compiling a project. Compiles that supply no table must behave exactly as today.

Today all three CompileProject methods do the same thing: they create a Compiler from ProjectService and Messages, run the matching compile on it, dispose of it and return the result. Messages is created once in the constructor and has a private setter, and its own summary says it is not reset between compiles. The caller has no say in where the messages go. The only way to get a clean table is to build a second CompilerService and give it a project service as well, which is a lot of setup just to keep messages apart.

That matters because the table is read as if it described the latest compile. The navigator's main form tests whether Messages.Errors is 1 and Messages.ProjectSizeError is set, to recognise a project whose only fault is its size. It also hands the same table to its project information window. A count that may include earlier compiles is a weak basis for the first use, and an extra compile made only as a check can disturb the second. Whether the Compiler clears the table it is given still has to be checked. If it does, the leftovers go away, but a check would then wipe what the window shows, so the need remains either way.

I let the caller pass a CompileMessageTable to each form of CompileProject. The table goes to the Compiler in place of Messages, using the constructor argument that is already there. The existing three methods keep their signatures and become one-line calls that pass Messages on. The create, compile and dispose sequence then still stands only once per form, and the old and new paths cannot drift apart.

The obvious alternative is to reset the shared table at the start of each compile, or to put a new table in the Messages property. Replacing the object would strand anyone who holds the old one, and the project information window is probably such a holder. Clearing it would change what current callers find there after several compiles. A switch on the service would be shared state on an object that is itself shared, so one caller's choice would leak into another's compile. A parameter belongs to the single call and needs no undoing.

Take two projects compiled in a row through one service, each with exactly one error. If the Compiler only appends, Messages.Errors is 1 after the first compile and 2 after the second, so a test for a single error fails on the second project although it has only one. With the new lines, the second call can be CompileProject(project, 4, own, out image) with own a new CompileMessageTable. Then own.Errors is 1, and Messages.Errors is still 1 from the first compile. If the second call is CompileProject(project, 4, out image), it passes Messages along and the count is 2, as it is now.

Overload resolution needs a look because the names are shared. The two-argument forms differ in byte against CompileMessageTable, so an integer constant such as 4 still binds to the schema form, and a table can only bind to the new one. The longest form takes the table before the out buffer, which keeps the buffer last as it is today and gives that form four arguments, a count no present CompileProject has. Existing calls therefore compile to the same methods as before.

Some behaviour I keep on purpose. Dispose still runs after the compile returns and not in a finally block, so an exception from the compile passes through just as it does now. A caller that passes the same table twice gets both sets of messages in it, by the same rules as the shared one, and the table belongs to the caller from start to end. I give the new parameter no fallback to Messages when it is null, because silently writing to the shared table would defeat the purpose.

The new methods sit in a region of their own, since they are not members of ICompilerService. Code that holds the service only through that interface does not gain them until the interface is widened, which is a separate decision because any other implementer would have to follow. Both comments that describe Messages as the table of every call would become false, so they now state the exception.

A test should compile a faulty project with its own table and check that this table has the error while the service's Messages.Errors is unchanged. It should do so for each of the three forms, and for the longest one also compare the success result with what the ordinary call gives. A further case should compile without a table and find the error in Messages, which pins the forwarding. It is also worth checking whether a compile writes to the project's own error list, since a separate message table would not isolate that.

@@ -1,9 +1,10 @@
 /*
  * Exposes compilation, uncompilation and section parsing as a service by creating a fresh Compiler
  * for each call and disposing of it once the call returns. Every Compiler gets the injected
- * project service and the one Messages table created with this service, so messages from
- * successive calls collect in the same table. The two token lookups skip Compiler and read Cmplr's
- * static tables directly.
+ * project service and a message table. That is the one Messages table created with this service,
+ * so messages from successive calls collect in the same table, unless the caller of CompileProject
+ * passes a table of its own, which then receives the messages of that compile instead. The two
+ * token lookups skip Compiler and read Cmplr's static tables directly.
  */
 using NanoProject;
 
@@ -19,8 +20,9 @@
         public IProjectService ProjectService { get; set; }
 
         /// <summary>
-        /// Created once in the constructor and shared by every call, so it is not reset between
-        /// compiles.
+        /// Created once in the constructor and shared by every call that is not given a table of
+        /// its own, so it is not reset between compiles. The CompileProject overloads that take a
+        /// CompileMessageTable do not pass this one to the Compiler.
         /// </summary>
         public CompileMessageTable Messages { get; private set; }
 
@@ -29,30 +31,58 @@
             Messages = new CompileMessageTable();
         }
 
-        #region ICompilerService Members
+        #region Compiling into a message table of the caller
 
-        public bool CompileProject(IProject project)
+        /// <summary>
+        /// Compiles the project and reports into the given table instead of Messages.
+        /// </summary>
+        public bool CompileProject(IProject project, CompileMessageTable messages)
         {
-            Compiler compiler = new Compiler(ProjectService, Messages);
+            Compiler compiler = new Compiler(ProjectService, messages);
             bool result = compiler.CompileProject(project);
             compiler.Dispose();
             return result;
         }
 
-        public bool CompileProject(IProject project, byte binarySchema)
+        /// <summary>
+        /// As above, for the given binary schema.
+        /// </summary>
+        public bool CompileProject(IProject project, byte binarySchema, CompileMessageTable messages)
         {
-            Compiler compiler = new Compiler(ProjectService, Messages);
+            Compiler compiler = new Compiler(ProjectService, messages);
             bool result = compiler.CompileProject(project, binarySchema);
             compiler.Dispose();
             return result;
         }
 
-        public bool CompileProject(IProject project, byte binarySchema, out CompileBuffer compileBuffer)
+        /// <summary>
+        /// As above, and also hands back the compiled buffer.
+        /// </summary>
+        public bool CompileProject(IProject project, byte binarySchema, CompileMessageTable messages, out CompileBuffer compileBuffer)
         {
-            Compiler compiler = new Compiler(ProjectService, Messages);
+            Compiler compiler = new Compiler(ProjectService, messages);
             bool result = compiler.CompileProject(project, binarySchema, out compileBuffer);
             compiler.Dispose();
             return result;
+        }
+
+        #endregion
+
+        #region ICompilerService Members
+
+        public bool CompileProject(IProject project)
+        {
+            return CompileProject(project, Messages);
+        }
+
+        public bool CompileProject(IProject project, byte binarySchema)
+        {
+            return CompileProject(project, binarySchema, Messages);
+        }
+
+        public bool CompileProject(IProject project, byte binarySchema, out CompileBuffer compileBuffer)
+        {
+            return CompileProject(project, binarySchema, Messages, out compileBuffer);
         }
 
         public bool UncompileProject(IProject project, CompileBuffer compileBuffer, bool isNewProject)
